SendKPILog changes the dictionary its caller hands over. It drops the title when the viewing agreement does not hold, overwrites free text with its sanitized form and replaces the account with a Y or N marker. Sending the same dictionary again can therefore log something false: an empty account is reported as N the first time and Y the second, and a dropped title never comes back. Callers should be able to reuse a dictionary for any number of sends and find it exactly as they left it. What a single send of an ordinary dictionary logs must stay the same.

SendKPILog does its preparation directly on the collections argument. It calls collections.Remove("title") when the viewing agreement is missing, assigns sanitized text back under each key in keysMayContainProhibitedChars, and overwrites collections["account"] with "N" or "Y". Nothing in the signature or the summary above the method tells a caller that the dictionary comes back different, although a comment inside the body does admit it for the title.

The account rewrite is where this becomes a wrong result and not just a surprise. The rule turns a null or empty value into "N" and anything else into "Y". Its output is a non-empty string, so feeding it back in gives another answer. The rule is only correct when it sees the raw account, and storing the marker in the same slot destroys that raw value.

Take a dictionary holding account as an empty string and msg as "a=b;c", sent twice for NOTI_SHOW. Under the present lines the first send logs account as N and msg as "a?b?c", and leaves those two values in the dictionary. The second send finds "N" under account, sees that it is not empty, and logs Y. The log now claims an account that the caller never supplied. With the new lines both sends read the empty string and both report N, and msg is still "a=b;c" in the caller's hands afterwards.

The title has a quieter version of the same problem. Suppose title is "News" and the agreement does not hold at the first send. The present code removes the key. If the agreement is given before a second send of the same dictionary, ContainsKey("title") is false, so the flag stays false and the event goes out without the title and without its VW marking. With the new lines the second send still finds "News", asks for the agreement again and marks the event. Each send then reflects the agreement at its own moment.

The sanitizing step is the mildest of the three. Converting text that is already converted probably changes nothing further, so a repeated send would log the same msg. It still damages the caller's data, though: code that builds its dictionary from a message and later uses the value for something else would find question marks in it. I treat all three rewrites alike, because a promise that covers two of them is no use to a caller.

The callers I know of do not run into this today. NotificationApp sends BTN_SEL with a dictionary created in the call itself, filled with noti_cnt, et, du and bg, so nobody looks at it again. Such a call keeps compiling and gets the same log. The weakness is in the contract: the first person who keeps a shared dictionary for a banner and sends it for two categories gets bad data with no error to point at it.

The shortest cure would be to copy the dictionary at the top of SendKPILog and leave the rest alone. That works, but the method would go on removing and overwriting, and the safety would hang on one line that looks redundant and invites removal. I prefer a separate preparation step that reads the caller's pairs and writes its results somewhere else. If that step takes an IReadOnlyDictionary, writing back through that parameter does not even compile. The public signature keeps its Dictionary parameter, so callers are untouched.

For the result I choose a list of key/value pairs and not a second dictionary. By this point nothing needs to look up a key; BuildDescription only counts the pairs and walks through them. A list also makes the order explicit: the pairs are logged in the order in which the dictionary yields them, as they are now, since assigning to an existing key or removing one does not shuffle the others in practice.

PrepareItems therefore goes over the pairs once. On a title it asks Util.GetViewingAgreement, and either logs the existing information message and skips the pair, or sets hasViewingAgreeItem. Every pair that stays gets its value from GetLoggedValue, which holds the account rule and the sanitizing rule. Having those rules in one function of key and raw value makes it plain that they never see their own output. The flag comes back as an out parameter, a form SendKPILog already relies on elsewhere, and it still decides the _VW suffix.

Some edge cases need to come out as before. A null account must still become "N" and be logged, so the rewrite has to happen before BuildDescription tests for empty values, and it does. A dictionary whose only key is an unagreed title ends up with zero pairs today, because the key is removed, and BuildDescription then logs "collection is empty" and returns an empty string. The prepared list has zero entries in that case as well, so the same message and the same empty result follow. A title that is agreed but empty still sets the flag, as it does now.

One difference is possible in theory. The present lookups go through the dictionary's own comparer, so a dictionary built to ignore case would match "Title" as well. The new step compares keys exactly. The keys in the calls I know of are lower-case literals in plain dictionaries, so I expect this to affect nobody, but it is worth a search through the callers before this goes in. The same search should confirm that no caller reads the account marker back out of its dictionary after sending; that would be an odd thing to depend on, and I think it unlikely.

BuildDescription has to follow, since it now receives the list. Its count check and its loop read from items, and the remark about an empty dictionary has to speak of a list. The rest of what it does with a pair does not depend on which kind of collection supplied it. The comment at the top of the file says that values are rewritten in place, which would become false, so it has to describe the separate list. The summary of SendKPILog should state the new guarantee too, because that is where a caller would look for it.

The cost is negligible. One small list is allocated per send, and the agreement is still queried at most once per send, only when a title is present. There is no new state shared between calls, so two sends that follow each other cannot influence one another through this class.

A test should pin down the contract first: after a send with title, msg and account present, the dictionary has the same keys and the same values as before, both with and without the agreement. Next, two sends of a dictionary with an empty account should both report N. A third case should withhold the agreement for the first send, grant it for the second, and expect the title and the VW marking only on the second. Finally, a dictionary holding nothing but an unagreed title should still send nothing. The logger and the agreement are static calls, so these cases probably need a device or a shim around the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends KPI event logs for the notification UI. SendKPILog takes a category and a
- * key/value dictionary, filters and rewrites some values in place, and maps the category to an
- * event name and code through ParseCategoryType. It then formats the remaining pairs into a braced
+ * key/value dictionary, which it only reads: PrepareItems filters the pairs and rewrites some
+ * values into a separate list. The category is mapped to an event name and code through
+ * ParseCategoryType. SendKPILog then formats the prepared pairs into a braced
  * description with BuildDescription and hands the result to the TV logger under SERVICE_NAME. The
  * nested Util class supplies values callers put into those dictionaries (time, durations,
  * foreground app id, display location, service names, notification count), plus the
@@ -93,6 +94,8 @@
         /// <summary>
         /// Send KPI Log.
         /// Context in param should be described by alphabet.
+        /// The dictionary is never modified, so the same one may be sent again, also for another
+        /// category.
         /// </summary>
         public static void SendKPILog(CategoryType categoryType, Dictionary<string, string> collections)
         {
@@ -103,41 +106,9 @@
                 return;
             }
 
-            // Set only when a "title" is present and the viewing agreement holds; it later adds
-            // the VW prefix and suffix to the event.
-            bool hasViewingAgreeItem = false;
-
-            if (collections.ContainsKey("title"))
-            {
-                if (!Util.GetViewingAgreement())
-                {
-                    NotiLogger.Info("ViewingAgreement is false. Don't send \"title\"");
-                    // The caller's dictionary is modified: without agreement the title is dropped
-                    // and the event keeps its plain name.
-                    collections.Remove("title");
-                }
-                else
-                {
-                    hasViewingAgreeItem = true;
-                }
-            }
-
-            // Sanitizing runs after the title check, so a removed title is never processed; for
-            // example msg "a=b;c" becomes "a?b?c".
-            foreach (string key in keysMayContainProhibitedChars)
-            {
-                if (collections.ContainsKey(key))
-                {
-                    collections[key] = Util.ConvertProhibitedCharacters(collections[key]);
-                }
-            }
-
-            if (collections.ContainsKey("account"))
-            {
-                // Only presence is reported: a null or empty account becomes "N", and any other
-                // value becomes "Y".
-                collections["account"] = string.IsNullOrEmpty(collections["account"]) ? "N": "Y";
-            }
+            // hasViewingAgreeItem is true only when a "title" is present and the viewing agreement
+            // holds; it later adds the VW prefix and suffix to the event.
+            List<KeyValuePair<string, string>> items = PrepareItems(collections, out bool hasViewingAgreeItem);
 
             // An unmapped category stops the send, with only the error logged in
             // ParseCategoryType.
@@ -151,7 +122,7 @@
                 category += "_VW";
             }
 
-            string desc = BuildDescription(collections);
+            string desc = BuildDescription(items);
             // Nothing is sent when no pair has a non-empty value.
             if (desc == string.Empty) return;
 
@@ -242,17 +213,69 @@
             return true;
         }
 
-        private static string BuildDescription(Dictionary<string, string> collections)
-        {
-            // An empty dictionary yields an empty string, which SendKPILog treats as nothing to
-            // send.
-            if (collections.Count == 0)
+        /// <summary>
+        /// Collects the pairs to log into a new list, in the order the dictionary yields them. The
+        /// dictionary itself is only read. hasViewingAgreeItem tells whether the list holds a
+        /// "title" covered by the viewing agreement.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PrepareItems(IReadOnlyDictionary<string, string> collections, out bool hasViewingAgreeItem)
+        {
+            hasViewingAgreeItem = false;
+            var items = new List<KeyValuePair<string, string>>(collections.Count);
+
+            foreach (var kvp in collections)
+            {
+                if (kvp.Key == "title")
+                {
+                    if (!Util.GetViewingAgreement())
+                    {
+                        NotiLogger.Info("ViewingAgreement is false. Don't send \"title\"");
+                        // Without agreement the title is left out of this log only, and the event
+                        // keeps its plain name.
+                        continue;
+                    }
+
+                    hasViewingAgreeItem = true;
+                }
+
+                items.Add(new KeyValuePair<string, string>(kvp.Key, GetLoggedValue(kvp.Key, kvp.Value)));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the value to log for a pair as the caller passed it. It must be given the raw
+        /// value: an account already turned into "N" would come out as "Y".
+        /// </summary>
+        private static string GetLoggedValue(string key, string value)
+        {
+            if (key == "account")
+            {
+                // Only presence is reported: a null or empty account becomes "N", and any other
+                // value becomes "Y".
+                return string.IsNullOrEmpty(value) ? "N" : "Y";
+            }
+
+            if (Array.IndexOf(keysMayContainProhibitedChars, key) >= 0)
+            {
+                // For example, msg "a=b;c" becomes "a?b?c".
+                return Util.ConvertProhibitedCharacters(value);
+            }
+
+            return value;
+        }
+
+        private static string BuildDescription(List<KeyValuePair<string, string>> items)
+        {
+            // An empty list yields an empty string, which SendKPILog treats as nothing to send.
+            if (items.Count == 0)
             {
                 NotiLogger.Error("collection is empty");
                 return string.Empty;
             }
             var sb = new StringBuilder("{");
-            foreach (var kvp in collections)
+            foreach (var kvp in items)
             {
                 // Pairs with null or empty values are left out rather than written as "key=".
                 if (string.IsNullOrEmpty(kvp.Value))
